The two table builders for the TSP650II, one for StarLine and one for ESC/POS, repeat several identical runs of entries. These are the paired print-speed entries with density, the printable-area pair, the whole group 8 reduced-size block, and the Unknown-only data-timeout pair followed by the reset entry. Each run is written out twice, and so are the comments explaining it. A later correction to any shared block has to be made in both places, and the tables can drift apart without anyone noticing.

Each shared block should be defined once. Every table must keep exactly the same entries, values, fourth arguments and order for every emulation and interface type.

The constructor picks one of two builders from the emulation mode, and each builder appends SettingBaseInfo entries to supportedSettings in a fixed sequence. Reading the two builders side by side, several runs are copied line for line.

In group 2, both tables have the same three-entry run. It is 0x0030 speed with no fourth argument, then 0x0030 speed with 6, then 0x0007 density. In group 4, both tables have 0x0007 printable area with 2 followed directly by the same entry with 11. In group 8, both tables list the same five entries in the same order: 0xF000 and 0x0F00 with 1, then 0x0080, 0x0004 and 0x0008. In group 11, both wrap 0x8000 and 0x4000 in a check for InterfaceType.Unknown and then add 0x2000, the reset-in-error-recovery entry. The speed pairs in both tables and the StarLine printable-area pair also carry comments saying that the second entry "matches" or "repeats" the first, or that the pairing is the same as in StarLine mode.

The comments show that someone had to check these copies against each other by hand. The copies are identical today, but nothing keeps them that way. Group 10 and group 0 show why that matters. Paper-end is 0x0010 with 1 in one table and 0x0020 with nothing in the other. The multibyte entry takes 5 in one table and 3 in the other. Those differences may well be deliberate. When identical blocks sit next to deliberate differences, a reader cannot tell which divergences are intended.

I want each truly shared run to exist in one place, and each table to name it at the position where it belongs. The file already names its builders AppendSupportedSetting_StarLineMode and AppendSupportedSetting_ESCPOSMode, so I follow that pattern. The new private methods are AppendSupportedSetting_PrintSpeedAndDensity, AppendSupportedSetting_PrintableArea, AppendSupportedSetting_ReducedSize and AppendSupportedSetting_DataTimeoutAndReset. Each one appends exactly the lines it replaces, in the same order.

The multibyte entry is the one shared entry whose only difference is the fourth argument. It gets AppendSupportedSetting_MultiByte, which takes that number. Each table then states its own value, 5 or 3, at the call, and the comment about the difference stays there too. The header describes this fourth argument as an integer, so the parameter is an int.

I considered one table-driven approach: a static array of group/value/title/fourth tuples per mode. That would replace the whole builders and would also have to encode the LAN and Unknown conditions as data. The Resources titles are properties, not constants, so the arrays would need to be built at run time anyway. The result would be a much larger change with more room to reorder something by accident. Another option is a generic add helper that only shortens each line. It would not remove a single duplicated block, so it does not address the drift.

I am deliberately leaving several entries inline even though they look alike. The top-margin, color-printing, near-end and consecutive-LF lines are single entries. Wrapping them would add indirection without removing a block. Group 12 shares entries between the modes, but StarLine interleaves 0x2000 and 0x0010 between them, so there is no contiguous shared run.

Paper-end stays inline in both tables because its value and fourth argument differ. CR code stays inline because StarLine adds it unconditionally while ESC/POS adds it only over LAN. Only contiguous runs that are identical in both tables move into helpers.

Order is the main edge case. Callers probably present or match these entries in list order, so every call must sit exactly where its block was. In StarLine group 2, the speed-and-density call sits between the 0x0080 performance entry and the 0x2000 ladder entry. In ESC/POS it sits after 0x0080 performance and closes the group, since ladder comes first there. In both tables, printable area directly follows the last group 4 entry before it, and group 8 follows after the blank line. In both tables the data-timeout call is the first thing in group 11, so 0x2000 reset still follows the Unknown-only pair in both.

The interface check inside the data-timeout helper reads printerConnection.InterfaceType, just as the inline code did. The constructor sets printerConnection before the switch, so the helper sees the same value the builders saw.

Take a StarLine connection over LAN. Today, group 11 starts by skipping the Unknown block and adding 0x2000 reset, then 0x0700 receive buffer. With the helper, the check is false, 0x2000 is added, and the builder continues with 0x0700, so the result is identical.

Now take an ESC/POS connection with InterfaceType.Unknown. Today, group 11 yields 0x8000 data timeout, 0x4000 data timeout HW, 0x2000 reset, then 0x1000 error recovery. The helper produces the first three, and the builder adds 0x1000 next, so the sequence is identical.

In both modes, group 8 still yields 0xF000 with 1, 0x0F00 with 1, 0x0080, 0x0004 and 0x0008, in that order. The multibyte entry in ESC/POS is still (0, 0x0700, multibyte title, 3), and in StarLine it is still the same entry with 5.

Some comments need to move or be kept. The explanations of the duplicated 0x0030 and printable-area pairs, and the bit layout of group 8, move onto the helper summaries, because that is now the only place the lines live. The ESC/POS note about LAN receiving CR code and paper-end but never the data-timeout pair is specific to that table, so it stays at the ESC/POS call site. The StarLine note about the Unknown-only condition moves to the helper, since the condition now lives there. The file header gains a sentence saying that shared entries come from shared helpers. The ESC/POS summary listing group 2 from high to low remains accurate and is left alone.

The Printer_TSP650II constructor keeps its signature, and nothing outside the class changes. The factory still constructs it with a connection and gets the same list.

A test should build the list for every combination of StarLine and ESC/POS with LAN, Unknown and some other interface type. For each combination it should compare the full sequence of group, value, title and fourth argument against a snapshot taken from the current code. The snapshot must include both 0x0030 speed entries and both 0x0007 printable-area entries. It should also check that the group 11 data-timeout entries appear only for Unknown, immediately before 0x2000 reset, in both modes.

@@ -5,7 +5,10 @@
  * fourth integer) to the base-class supportedSettings collection. Both modes add a group 0
  * multibyte entry, group 2 upside-down, performance and ladder-barcode entries, and a group 8
  * block of reduced-size and compression entries. Some entries are added only when the interface
- * type is LAN or Unknown.
+ * type is LAN or Unknown. Entries that both tables list identically (print speed and density,
+ * printable area, the group 8 block, data timeout and reset) come from shared helpers, and the
+ * multibyte entry from a helper that takes each table's fourth argument, so each table only
+ * states where they fall.
  */
 using MivaDex.PrinterUtility.PrinterSettingsFn.Properties;
 using MivaDex.PrinterUtility.PrinterUtilityFn;
@@ -42,9 +45,9 @@
         /// </summary>
         void AppendSupportedSetting_StarLineMode()
         {
-            // 0x0700 covers bits 8–10. The fourth argument is 5 here, while the ESC/POS table uses
-            // 3 for the same group and value.
-            supportedSettings.Add(new SettingBaseInfo(0, 0x0700, Resources.Setting0_MultiByte_Title, 5));
+            // The fourth argument is 5 here, while the ESC/POS table uses 3 for the same group and
+            // value.
+            AppendSupportedSetting_MultiByte(5);
             supportedSettings.Add(new SettingBaseInfo(0, 0x0010, Resources.Setting0_AsianCharacter_Title));
             supportedSettings.Add(new SettingBaseInfo(0, 0x0020, Resources.Setting0_SJIS_Kanji_Title));
 
@@ -56,11 +59,7 @@
             supportedSettings.Add(new SettingBaseInfo(2, 0x0500, Resources.Setting2_Print_Start_Timing_Title, 1));
             supportedSettings.Add(new SettingBaseInfo(2, 0x1000, Resources.Setting2_Upside_Down_Title));
             supportedSettings.Add(new SettingBaseInfo(2, 0x0080, Resources.Setting2_PrinterPerformance_Title, 1));
-            supportedSettings.Add(new SettingBaseInfo(2, 0x0030, Resources.Setting2_Print_Speed_Title));
-            // This matches the previous entry except for the fourth argument 6, so group 2 carries
-            // two 0x0030 entries that differ only in that number.
-            supportedSettings.Add(new SettingBaseInfo(2, 0x0030, Resources.Setting2_Print_Speed_Title, 6));
-            supportedSettings.Add(new SettingBaseInfo(2, 0x0007, Resources.Setting2_Print_Density_Title));
+            AppendSupportedSetting_PrintSpeedAndDensity();
             supportedSettings.Add(new SettingBaseInfo(2, 0x2000, Resources.Setting2_Ladder_Barcode_Adjustment_Title));
 
             // This is the same 0xFF00 code-page entry as on the TSP650, but with fourth argument 9
@@ -72,19 +71,9 @@
             supportedSettings.Add(new SettingBaseInfo(3, 0x0001, Resources.Setting3_LineFeed_Amount_Title));
 
             supportedSettings.Add(new SettingBaseInfo(4, 0x0100, Resources.Setting4_Color_Printing_Title, 0));
-            supportedSettings.Add(new SettingBaseInfo(4, 0x0007, Resources.Setting4_Printable_Area_Title, 2));
-            // Repeats the printable-area entry with fourth argument 11. Like the two 0x0030
-            // entries, the pair differs only in that number.
-            supportedSettings.Add(new SettingBaseInfo(4, 0x0007, Resources.Setting4_Printable_Area_Title, 11));
-
-            // Group 8 splits the high byte into two nibbles: 0xF000 (bits 12–15) for landscape and
-            // 0x0F00 (bits 8–11) for portrait. The low byte holds the single bits 0x0080, 0x0008
-            // and 0x0004.
-            supportedSettings.Add(new SettingBaseInfo(8, 0xF000, Resources.Setting8_ReducedSize_Printing_Landscape_Title, 1));
-            supportedSettings.Add(new SettingBaseInfo(8, 0x0F00, Resources.Setting8_ReducedSize_Printing_Portrait_Title, 1));
-            supportedSettings.Add(new SettingBaseInfo(8, 0x0080, Resources.Setting8_BarcodeCompless_Title));
-            supportedSettings.Add(new SettingBaseInfo(8, 0x0004, Resources.Setting8_Vertical_Length_Reduction_Title));
-            supportedSettings.Add(new SettingBaseInfo(8, 0x0008, Resources.Setting8_Font_Width_Reduction_Title));
+            AppendSupportedSetting_PrintableArea();
+
+            AppendSupportedSetting_ReducedSize();
 
             supportedSettings.Add(new SettingBaseInfo(10, 0x0100, Resources.SettingA_NearEnd_Sensor_Title, 1));
             // Over LAN this adds paper-end at 0x0010 with fourth argument 1. The TSP650 StarLine
@@ -101,14 +90,7 @@
             supportedSettings.Add(new SettingBaseInfo(10, 0xE000, Resources.SettingA_TakenSensor_Timeout_Title, 2));
             supportedSettings.Add(new SettingBaseInfo(10, 0x1000, Resources.SettingA_TakenSensor_Buzzer_Title, 2));
 
-            // The data-timeout entries, bits 15 and 14 of group 11, are listed only when the
-            // interface type is Unknown. A LAN or other known interface skips them.
-            if (printerConnection.InterfaceType == InterfaceType.Unknown)
-            {
-                supportedSettings.Add(new SettingBaseInfo(11, 0x8000, Resources.SettingB_DataTimeout_Title));
-                supportedSettings.Add(new SettingBaseInfo(11, 0x4000, Resources.SettingB_DataTimeoutHW_Title));
-            }
-            supportedSettings.Add(new SettingBaseInfo(11, 0x2000, Resources.SettingB_PrinterResetInErrorRecovery_Title));
+            AppendSupportedSetting_DataTimeoutAndReset();
             supportedSettings.Add(new SettingBaseInfo(11, 0x0700, Resources.SettingB_Receive_Buffer_Size_Title));
             supportedSettings.Add(new SettingBaseInfo(11, 0x0020, Resources.SettingB_Status_Sending_Condition_Title));
             supportedSettings.Add(new SettingBaseInfo(11, 0x0010, Resources.SettingB_XonXoff_Title));
@@ -136,7 +118,7 @@
         {
             // The fourth argument here is 3, against 5 for the same 0x0700 entry in the StarLine
             // table.
-            supportedSettings.Add(new SettingBaseInfo(0, 0x0700, Resources.Setting0_MultiByte_Title, 3));
+            AppendSupportedSetting_MultiByte(3);
             supportedSettings.Add(new SettingBaseInfo(0, 0x0010, Resources.Setting0_AsianCharacter_Title));
 
             supportedSettings.Add(new SettingBaseInfo(1, 0x0200, Resources.Setting1_Adjust_TopMargin_Title, 5));
@@ -146,58 +128,105 @@
             supportedSettings.Add(new SettingBaseInfo(2, 0x1000, Resources.Setting2_Upside_Down_Title));
             supportedSettings.Add(new SettingBaseInfo(2, 0x0500, Resources.Setting2_Print_Start_Timing_Title, 1));
             supportedSettings.Add(new SettingBaseInfo(2, 0x0080, Resources.Setting2_PrinterPerformance_Title, 1));
+            AppendSupportedSetting_PrintSpeedAndDensity();
+
+            supportedSettings.Add(new SettingBaseInfo(3, 0x00C0, Resources.Setting3_ANK_Right_Spacing_Title));
+            if (printerConnection.InterfaceType == InterfaceType.Lan) // LAN(ESCPOS])
+            {
+                supportedSettings.Add(new SettingBaseInfo(3, 0x0002, Resources.Setting3_CR_Code_Title, 3));
+            }
+
+            supportedSettings.Add(new SettingBaseInfo(4, 0x0100, Resources.Setting4_Color_Printing_Title, 0));
+            supportedSettings.Add(new SettingBaseInfo(4, 0x0010, Resources.Setting4_EPSON_Compatible_Title, 1));
+            AppendSupportedSetting_PrintableArea();
+
+            AppendSupportedSetting_ReducedSize();
+
+            supportedSettings.Add(new SettingBaseInfo(10, 0x0100, Resources.SettingA_NearEnd_Sensor_Title, 1));
+            // In this mode paper-end uses 0x0020 with no fourth argument, whereas the StarLine LAN
+            // entry uses 0x0010 with 1. No taken-sensor entries follow, so over a non-LAN
+            // interface group 10 holds only the near-end entry.
+            if (printerConnection.InterfaceType == InterfaceType.Lan)
+            {
+                supportedSettings.Add(new SettingBaseInfo(10, 0x0020, Resources.SettingA_Parallel_PaperEnd_Title));
+            }
+
+            // The data-timeout pair is limited to an Unknown interface type. A LAN connection gets
+            // the CR code and paper-end entries but never these, and vice versa.
+            AppendSupportedSetting_DataTimeoutAndReset();
+            supportedSettings.Add(new SettingBaseInfo(11, 0x1000, Resources.SettingB_Error_Recovery_Title));
+            supportedSettings.Add(new SettingBaseInfo(11, 0x0700, Resources.SettingB_Receive_Buffer_Size_Title));
+            supportedSettings.Add(new SettingBaseInfo(11, 0x0008, Resources.SettingB_Receive_Mode_Title));
+
+            supportedSettings.Add(new SettingBaseInfo(12, 0x1000, Resources.SettingC_1284ReverseMode_Title));
+            supportedSettings.Add(new SettingBaseInfo(12, 0x0100, Resources.SettingC_Ack_Pulse_Width_Title));
+            supportedSettings.Add(new SettingBaseInfo(12, 0x0002, Resources.SettingC_Usb_SerialNo_Title));
+            supportedSettings.Add(new SettingBaseInfo(12, 0x0001, Resources.SettingC_1284_DeviceID_Title));
+
+            // Both tables end with the same single group 15 entry, 0xF000 (bits 12–15), whatever
+            // the interface.
+            supportedSettings.Add(new SettingBaseInfo(15, 0xF000, Resources.SettingF_Consecutive_LF_Title));
+        }
+
+        /// <summary>
+        /// Appends the group 0 multibyte entry. 0x0700 covers bits 8–10. Both tables list it first
+        /// but pass a different fourth argument: 5 in StarLine mode and 3 in ESC/POS mode.
+        /// </summary>
+        void AppendSupportedSetting_MultiByte(int multiByteOption)
+        {
+            supportedSettings.Add(new SettingBaseInfo(0, 0x0700, Resources.Setting0_MultiByte_Title, multiByteOption));
+        }
+
+        /// <summary>
+        /// Appends the group 2 print speed and density entries shared by both tables. The second
+        /// 0x0030 entry matches the first except for the fourth argument 6, so group 2 carries two
+        /// 0x0030 entries that differ only in that number. Density at 0x0007 follows them.
+        /// </summary>
+        void AppendSupportedSetting_PrintSpeedAndDensity()
+        {
             supportedSettings.Add(new SettingBaseInfo(2, 0x0030, Resources.Setting2_Print_Speed_Title));
-            // Same pairing as in StarLine mode: a second 0x0030 entry that differs only in fourth
-            // argument 6.
             supportedSettings.Add(new SettingBaseInfo(2, 0x0030, Resources.Setting2_Print_Speed_Title, 6));
             supportedSettings.Add(new SettingBaseInfo(2, 0x0007, Resources.Setting2_Print_Density_Title));
-
-            supportedSettings.Add(new SettingBaseInfo(3, 0x00C0, Resources.Setting3_ANK_Right_Spacing_Title));
-            if (printerConnection.InterfaceType == InterfaceType.Lan) // LAN(ESCPOS])
-            {
-                supportedSettings.Add(new SettingBaseInfo(3, 0x0002, Resources.Setting3_CR_Code_Title, 3));
-            }
-
-            supportedSettings.Add(new SettingBaseInfo(4, 0x0100, Resources.Setting4_Color_Printing_Title, 0));
-            supportedSettings.Add(new SettingBaseInfo(4, 0x0010, Resources.Setting4_EPSON_Compatible_Title, 1));
+        }
+
+        /// <summary>
+        /// Appends the group 4 printable-area pair shared by both tables. The second entry repeats
+        /// the first with fourth argument 11 instead of 2. Like the two 0x0030 entries, the pair
+        /// differs only in that number.
+        /// </summary>
+        void AppendSupportedSetting_PrintableArea()
+        {
             supportedSettings.Add(new SettingBaseInfo(4, 0x0007, Resources.Setting4_Printable_Area_Title, 2));
             supportedSettings.Add(new SettingBaseInfo(4, 0x0007, Resources.Setting4_Printable_Area_Title, 11));
-
+        }
+
+        /// <summary>
+        /// Appends the group 8 reduced-size and compression block shared by both tables. Group 8
+        /// splits the high byte into two nibbles: 0xF000 (bits 12–15) for landscape and 0x0F00
+        /// (bits 8–11) for portrait. The low byte holds the single bits 0x0080, 0x0008 and 0x0004.
+        /// </summary>
+        void AppendSupportedSetting_ReducedSize()
+        {
             supportedSettings.Add(new SettingBaseInfo(8, 0xF000, Resources.Setting8_ReducedSize_Printing_Landscape_Title, 1));
             supportedSettings.Add(new SettingBaseInfo(8, 0x0F00, Resources.Setting8_ReducedSize_Printing_Portrait_Title, 1));
             supportedSettings.Add(new SettingBaseInfo(8, 0x0080, Resources.Setting8_BarcodeCompless_Title));
             supportedSettings.Add(new SettingBaseInfo(8, 0x0004, Resources.Setting8_Vertical_Length_Reduction_Title));
             supportedSettings.Add(new SettingBaseInfo(8, 0x0008, Resources.Setting8_Font_Width_Reduction_Title));
-
-            supportedSettings.Add(new SettingBaseInfo(10, 0x0100, Resources.SettingA_NearEnd_Sensor_Title, 1));
-            // In this mode paper-end uses 0x0020 with no fourth argument, whereas the StarLine LAN
-            // entry uses 0x0010 with 1. No taken-sensor entries follow, so over a non-LAN
-            // interface group 10 holds only the near-end entry.
-            if (printerConnection.InterfaceType == InterfaceType.Lan)
-            {
-                supportedSettings.Add(new SettingBaseInfo(10, 0x0020, Resources.SettingA_Parallel_PaperEnd_Title));
-            }
-
-            // The data-timeout pair is limited to an Unknown interface type. A LAN connection gets
-            // the CR code and paper-end entries but never these, and vice versa.
+        }
+
+        /// <summary>
+        /// Appends the start of group 11 shared by both tables. The data-timeout entries, bits 15
+        /// and 14, are listed only when the interface type is Unknown; a LAN or other known
+        /// interface skips them. The 0x2000 reset entry follows for every interface.
+        /// </summary>
+        void AppendSupportedSetting_DataTimeoutAndReset()
+        {
             if (printerConnection.InterfaceType == InterfaceType.Unknown)
             {
                 supportedSettings.Add(new SettingBaseInfo(11, 0x8000, Resources.SettingB_DataTimeout_Title));
                 supportedSettings.Add(new SettingBaseInfo(11, 0x4000, Resources.SettingB_DataTimeoutHW_Title));
             }
             supportedSettings.Add(new SettingBaseInfo(11, 0x2000, Resources.SettingB_PrinterResetInErrorRecovery_Title));
-            supportedSettings.Add(new SettingBaseInfo(11, 0x1000, Resources.SettingB_Error_Recovery_Title));
-            supportedSettings.Add(new SettingBaseInfo(11, 0x0700, Resources.SettingB_Receive_Buffer_Size_Title));
-            supportedSettings.Add(new SettingBaseInfo(11, 0x0008, Resources.SettingB_Receive_Mode_Title));
-
-            supportedSettings.Add(new SettingBaseInfo(12, 0x1000, Resources.SettingC_1284ReverseMode_Title));
-            supportedSettings.Add(new SettingBaseInfo(12, 0x0100, Resources.SettingC_Ack_Pulse_Width_Title));
-            supportedSettings.Add(new SettingBaseInfo(12, 0x0002, Resources.SettingC_Usb_SerialNo_Title));
-            supportedSettings.Add(new SettingBaseInfo(12, 0x0001, Resources.SettingC_1284_DeviceID_Title));
-
-            // Both tables end with the same single group 15 entry, 0xF000 (bits 12–15), whatever
-            // the interface.
-            supportedSettings.Add(new SettingBaseInfo(15, 0xF000, Resources.SettingF_Consecutive_LF_Title));
         }
     }
 }
